Applying a user's overrides to the server-provided connection entries replaces the client id, the system-browser flag and the additional parameters directly on those entries. The values the server sent are gone afterwards, so a user who wants to drop an override can only get them back by obtaining the entries again.

Whoever applies overrides should receive the values that were replaced, in a form that can be applied again the same way to put them back. For entries with distinct names this must restore them exactly. Existing calls must keep compiling, and the merged result must not change.

Merge walks the destination array, looks for the first source item whose UniqueId equals the entry's Name, and hands the pair to MergeSettingsCustomToClient. That helper assigns ClientId, UseSystemBrowser and AdditionalParams onto the server entry itself and returns the same instance. Merge is void. Once it has run, the three server values exist nowhere that this code can point to, and any other reference to the entry sees the override as well. The need follows directly from mutating in place: the operation is destructive and does not tell the caller what it destroyed.

A concrete case shows it. Say the destination holds one entry named "corp" with client id "srv-1", the browser flag false and null additional parameters, and the source holds an override for "corp" with "mine", true and "a=b". Under the present lines the entry ends up with "mine", true and "a=b", and the caller gets nothing back. "srv-1" is lost unless the caller thought to copy it beforehand, which means repeating the name matching outside the class that owns it.

With the new lines the entry ends up with exactly the same three values, but the call also returns an array of one CustomClientConnectionSettings with UniqueId "corp", client id "srv-1", false and null. Passing that array to Merge as the source, with the same destination, matches "corp" again and writes "srv-1", false and null back. That second call in turn returns "mine", true and "a=b", so going back and forth needs nothing extra.

I choose the class's own type for the result because it already has the right shape: an identifier that pairs with Name, plus the three values Merge writes. A separate undo type or a dedicated restore method would need its own matching loop, and the two could drift apart. Another route is to stop mutating and build fresh WSClientConnectionSettings objects, leaving the server's alone. The comment on MergeSettingsCustomToClient says that other references are expected to see the merged object, so that would change behaviour callers may rest on. Capturing the values just before they are overwritten leaves that intact.

The timing matters. The capture has to come before MergeSettingsCustomToClient runs, and it has to copy the values instead of keeping the entry, since the entry is about to change. Building a new CustomClientConnectionSettings from the current values does both. I put that into a small private helper beside the opposite conversion, so the two directions sit together, and I extend the comment on the mutating helper to say that the old values survive only if they are captured first.

I considered returning only the entries whose values really differ, with HaveSameValues deciding. Its comment says null and whitespace-only strings count as equal after trimming, whereas Merge assigns the strings verbatim. If a server value of null were overridden by two spaces, such a filter would leave the entry out and the null could never be put back. So every matched entry is captured, including one whose override happens to equal it. Unmatched entries are left out, because nothing is written to them, and when nothing matches the result is an empty array and not null.

Two limits belong in the documentation. The captured values are those present just before that particular call, so if overrides are merged twice onto the same entries, the second result holds the first override and not the server's values; a caller who wants the server state has to keep the first result. Also, pairing goes by name and the first source item wins, so if two destination entries share a Name, both are captured, but applying the result again gives both the first one's values. Solving that would need an identity other than the name, which this class does not have, so I state it plainly.

Compatibility looks simple. ClientDiscoveryService calls Merge in two places, once with a single override and once with a whole array, both times as a plain statement on Info.ClientSettings. A statement may discard a return value in C#, so both keep compiling and see the same merged entries as today. The parameters stay as they are, as does the order in which entries are processed. Besides the method itself, the file needs the generic collections namespace for the list, and the header comment should mention what Merge now gives back.

A test should pin the round trip: merge an override onto "corp", check the merged values and the returned ones, merge the returned array, and check that all three originals are back, with null still null. It should also check that an entry without an override neither changes nor appears in the result, that the result follows the destination's order, and that changing the entry after the merge leaves the captured values alone.

@@ -2,9 +2,11 @@
  * Holds a user's override of a client connection entry (client id, system-browser flag, extra
  * parameters) and applies it to server-provided WSClientConnectionSettings. Entries are paired by
  * matching the override's UniqueId to the server entry's Name. Merge copies the three values onto
- * matched entries in place. HaveSameValues lets callers skip saving when nothing differs.
+ * matched entries in place and returns the values it replaced, which can be passed to Merge again
+ * to put them back. HaveSameValues lets callers skip saving when nothing differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TheMobileApp.Core.Model.WebAPIContact;
 using TheMobileApp.Core.Services.Logging;
@@ -31,22 +33,36 @@
 		/// Only destination entries with a matching source are touched, and unmatched entries keep
 		/// their server values. If several source items share a UniqueId, the first one wins.
 		/// </summary>
-		public static void Merge(CustomClientConnectionSettings[] source, WSClientConnectionSettings[] destination)
+		/// <returns>
+		/// The values that matched entries had just before this call, in destination order; empty if
+		/// nothing matched. Passing the result as the source of another Merge puts them back.
+		/// After repeated merges onto the same entries, only the first result holds the server values.
+		/// Entries are paired by name, so destination entries that share a Name are all put back to
+		/// the values of the first of them.
+		/// </returns>
+		public static CustomClientConnectionSettings[] Merge(CustomClientConnectionSettings[] source, WSClientConnectionSettings[] destination)
 		{
+			var replacedValues = new List<CustomClientConnectionSettings>();
+
 			for (int i = 0; i < destination.Length; i++)
 			{
 				var clientSettingsItem = destination[i];
 				var matchingItem = source.Where(item => clientSettingsItem.Name == item.UniqueId).FirstOrDefault();
 				if (matchingItem != null)
 				{
+					// Capture first: the merge below overwrites the entry itself.
+					replacedValues.Add(CaptureClientValues(clientSettingsItem));
 					destination[i] = MergeSettingsCustomToClient(clientSettingsItem, matchingItem);
 				}
 			}
+
+			return replacedValues.ToArray();
 		}
 
 		/// <summary>
 		/// Mutates and returns the same instance, so the array slot reassigned in Merge still holds
-		/// the object that other references to it see.
+		/// the object that other references to it see. The previous values are lost unless they
+		/// were captured with CaptureClientValues beforehand.
 		/// </summary>
 		private static WSClientConnectionSettings MergeSettingsCustomToClient(WSClientConnectionSettings clientSettings, CustomClientConnectionSettings customSettings)
 		{
@@ -55,6 +71,19 @@
 			clientSettings.AdditionalParams = customSettings.AdditionalParams;
 
 			return clientSettings;
+		}
+
+		/// <summary>
+		/// Copies the current values of a server entry into a separate object that pairs with the
+		/// same entry again. Strings are taken verbatim, so null stays null.
+		/// </summary>
+		private static CustomClientConnectionSettings CaptureClientValues(WSClientConnectionSettings clientSettings)
+		{
+			return new CustomClientConnectionSettings(
+				clientSettings.Name,
+				clientSettings.ClientId,
+				clientSettings.UseSystemBrowser,
+				clientSettings.AdditionalParams);
 		}
 
 		/// <summary>
